A company bank account holds its IBAN only as a raw string. A mistyped digit looks the same as a correct number, and a long unbroken run of characters is hard to compare with a printed statement. The account should be able to say whether its IBAN passes the standard checksum, and offer it in the usual upper-case groups of four. Text that is not shaped like an IBAN should appear as typed. Bound views must follow when either result changes. The stored IBAN, the JSON and the database columns stay as they are, and no value gets rejected.

The Iban setter does one thing today: it compares the incoming string with the stored one ordinally, returns if they match, and otherwise stores the value and raises PropertyChanged for Iban. Nothing looks at what the string contains. An IBAN carries two check digits precisely so that software can catch a slip of the finger, and this class ignores them. A view that wants to warn the user, or simply show the number legibly, has to work that out for itself.

Two values in the program's own format show the gap. With AT611904300234573201 the setter stores the string and raises one event. With AT611904300234573202, where only the last digit differs, it does exactly the same. Once the checksum is evaluated the two separate: after the first four characters move to the end and letters become numbers, the first leaves a remainder of 1 modulo 97, which is the passing value, while the second leaves 28. So IsIbanValid is true for the first and false for the second.

I want the answer to sit beside the data as two read-only properties, IsIbanValid and IbanDisplay, rather than inside the setter as a rejection. Throwing on a bad IBAN would break loading of any row that already holds one, and it would make a half-typed number impossible to bind while the user is still entering it. Normalising the string on assignment is tempting too, but it would silently rewrite saved data. The setter therefore keeps storing exactly what it is given.

Both properties compute from the stored field on each read instead of caching a result during assignment. An object-relational mapper may fill a backing field directly, depending on its configuration, and a cached verdict would then be stale from the first read. The work is a pass over a few dozen characters, so recomputing costs little and leaves no second piece of state to keep in step.

Reading starts by compacting the text: whitespace goes and letters are upper-cased with the invariant culture, so a Turkish locale cannot turn an i into something else. Then a pattern checks the outline: two letters, two digits, and 11 to 30 further letters or digits, which means 15 to 34 characters overall. The pattern spells out A to Z and 0 to 9, so digits from other scripts do not slip through to the arithmetic. That matters because the remainder calculation assumes every character is either an ASCII digit or an ASCII capital.

The remainder is built up character by character, reducing modulo 97 at each step. A digit shifts the running value by ten, and a letter, worth 10 to 35, shifts it by a hundred. Parsing the whole rearranged number at once would need a big-integer type, since even the Austrian example becomes 22 digits. With the running value always below 97, the intermediate result stays under ten thousand and an int is plenty.

For display, the outline decides whether grouping makes sense, and the checksum does not. A number with one wrong digit should still come out as AT61 1904 3002 3457 3202, because comparing groups against the paper is how the user finds the mistake. Something like "abc", on the other hand, is returned untouched; slicing arbitrary text into fours would only make it harder to recognise. A null Iban gives an empty string, and its validity is false. Whether an empty field deserves a warning is for the view to decide, as the entity has no rule about that.

The grouping inserts a space at index 4 and then moves on by five, because each inserted space pushes the rest along. The loop tests against the growing length, so the 20-character example gets spaces at 4, 9, 14 and 19 and ends up 24 characters long with no trailing blank. A 22-character number ends in a group of two, which is how such numbers are normally printed.

Notifications need some care. The class promises that views refresh only on real changes, so raising both derived names every time Iban changes would weaken that. I take the display text and the verdict before storing, and after raising Iban I raise each derived name only if its value differs. Going from AT611904300234573201 to the same number with spaces raises Iban alone, as today, since neither derived value moves. Going to the version ending in 2 raises all three. Subscribers that filter by property name see nothing new for Iban itself; one that reacts to every event will be called more often, which probably only means an extra refresh.

Both properties carry NotMapped and JsonIgnore. The display text has no setter and the verdict is a pure function of Iban, so writing either out would be redundant, and a new JSON member might surprise whoever reads that payload. The attributes state the intent plainly instead of leaning on the mapper's habit of skipping properties without a setter. The header comment should mention the derived values too, since it describes what the class holds and when it notifies.

Some limits are deliberate. I do not check the length that each country prescribes, because that calls for a table somebody has to maintain; a wrong length is usually caught by the checksum anyway. Nor do I say that the account exists, only that the number is consistent with itself, and the property comment says so to keep anyone from reading more into it. Existing callers are unaffected: the form builds an account with just the company and its id, never touching Iban, and the object initialiser with an Austrian IBAN still stores that exact string.

Tests should pin the verdict for both Austrian values, for the valid one in lower case with spaces, and for null, the empty string and a 14-character input. For display they should cover the grouped result, the "abc" passthrough and the empty result for null. The most valuable cases are the events: respacing the same number raises only Iban, a changed digit raises Iban, IbanDisplay and IsIbanValid, and assigning an identical string raises nothing. One serialization test should confirm that neither derived name reaches the JSON.

@@ -2,19 +2,27 @@
  * Holds an Iban string for a Company, with a main-account flag and an optional Guid, linked to its
  * Company by object and by integer id. Each setter ignores an assignment equal to the stored
  * value; otherwise it stores the value and raises PropertyChanged, so bound views refresh only on
- * real changes.
+ * real changes. A grouped display text and a checksum verdict are derived from the Iban on each
+ * read; they are neither stored nor serialized, and are announced only when they change.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace WellaVo.Data.Models
 {
     public class CompanyBankAccount : EntityBase, INotifyPropertyChanged
     {
+        private const int IbanGroupSize = 4;
+
+        // Country letters, two check digits, then the account part: 15 to 34 characters in all.
+        private static readonly Regex IbanOutline = new Regex("^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$");
+
         private int _id;
         private Company _company;
         private int _companyId;
@@ -73,8 +81,16 @@
                 // change.
                 if (string.Equals(this._iban, value, StringComparison.Ordinal))
                     return;
+                string previousDisplay = this.IbanDisplay;
+                bool wasValid = this.IsIbanValid;
                 this._iban = value;
                 this.OnPropertyChanged(nameof(Iban));
+
+                // A new spelling of the same number can leave the derived values as they were.
+                if (!string.Equals(previousDisplay, this.IbanDisplay, StringComparison.Ordinal))
+                    this.OnPropertyChanged(nameof(IbanDisplay));
+                if (wasValid != this.IsIbanValid)
+                    this.OnPropertyChanged(nameof(IsIbanValid));
             }
         }
 
@@ -105,6 +121,41 @@
             }
         }
 
+        /// <summary>
+        /// The Iban in upper case and in groups of four, as printed on paper. Text without the
+        /// outline of an IBAN is returned as stored; a missing Iban gives an empty string.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public string IbanDisplay
+        {
+            get
+            {
+                string text = CompactIban(this._iban);
+                if (!IbanOutline.IsMatch(text))
+                    return this._iban ?? string.Empty;
+
+                // Each inserted space shifts the rest by one, hence the extra step.
+                for (int i = IbanGroupSize; i < text.Length; i += IbanGroupSize + 1)
+                    text = text.Insert(i, " ");
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// True if the Iban has the outline of an IBAN and its check digits fit, regardless of
+        /// case and spacing. Country-specific lengths are not checked, and a true result does not
+        /// mean that the account exists.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool IsIbanValid
+        {
+            get
+            {
+                string compact = CompactIban(this._iban);
+                return IbanOutline.IsMatch(compact) && GetIbanRemainder(compact) == 1;
+            }
+        }
+
         #region Events
 
         /// <summary>
@@ -117,6 +168,33 @@
         public virtual void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region Iban helpers
+
+        private static string CompactIban(string iban)
+        {
+            if (iban == null)
+                return string.Empty;
+            return new string(iban.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Remainder modulo 97 with the first four characters moved to the end and letters counted
+        /// as 10 to 35. Expects text that matches IbanOutline.
+        /// </summary>
+        private static int GetIbanRemainder(string compact)
+        {
+            int remainder = 0;
+            foreach (char c in compact.Substring(4) + compact.Substring(0, 4))
+            {
+                remainder = c <= '9'
+                    ? (remainder * 10 + (c - '0')) % 97
+                    : (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+            return remainder;
         }
 
         #endregion
